A handler that receives a query-tab event cannot tell which details the raiser actually supplied. An event built without a database reads just like one whose database details were deliberately left blank. The same goes for a tab header or data-source code: never set and set to empty look identical.

Let a handler ask, separately for the database, the tab header and the data-source code, whether that detail was given. A deliberate empty string counts as given, a null does not, and a database counts as given when any of its four strings is non-null. All values read today must stay as they are.

The class carries a set of optional details, and its own header comment states the rule: constructors chain upward, each adding fields, and any field not supplied keeps its default. That is convenient for whoever raises the event, but it loses information for whoever handles it. The tab header and the data-source code both start as string.Empty, which is also a perfectly legal value to assign. Once the object is in a handler's hands, the default and the deliberate value are the same thing.

The header shows it most simply. If one raiser leaves TabHeader alone and another assigns "", both objects return "" from the getter today, because the setter does nothing except store the value. A handler that wants to choose its own caption only when none was given has nothing to go on. With the new lines the two still return "", but HasTabHeader is false for the first and true for the second.

The database identity has the same trouble in a slightly larger form. The constructor copies the code, name, OID and SID straight into their fields. An event built with four empty strings and the type BASE therefore reads the same as an event built with only its kind, since BASE is also the default type. After the change, HasDatabase is true for the first and false for the second, while DBType and the four strings read exactly as before.

The obvious cheaper route is to have handlers test for empty strings, or to add properties that do so on their behalf. That only restates the ambiguity, because emptiness is precisely what both cases share. Changing the defaults to null would separate them, but it would hand null to handlers that probably rely on getting an empty string from an untouched event. So I record the fact of supply next to the values and leave the values alone.

I then need a rule for null. A raiser passing null is most likely saying that it has nothing for that slot, particularly in the longest constructor, where every argument has to be filled in just to reach the last one. Treating null as not supplied fits that use. It also gives a raiser a way to withdraw a writable detail: assigning null to TabHeader after a real caption turns HasTabHeader back to false. The getter still returns that null, because turning it into an empty string would alter what handlers read now.

For the database I apply the same rule across its four strings. One non-null string is enough, since an event may well know only a code or only a SID, and demanding all four would report such an event as having no database. With a dbCode of "D1" and null for the rest, HasDatabase is true; with all four null it is false, whatever type was passed. A type by itself says what sort of database is meant but not which one, so I do not let it count.

The database answer can be settled once, in the constructor that assigns the four strings, because the header comment says this identity is fixed once built. The constructors that take more arguments chain down to it, so they inherit the answer without any work of their own. HasDatabase is therefore a read-only property over a flag that starts false, and an object that never passes through that constructor simply keeps the false.

The data-source code can arrive by two routes, the longest constructor and the property setter. If the constructor kept writing the field directly, I would have to repeat the null rule there, and the two copies could drift apart. I have it assign through the DataSourceCode property instead, so the setter is the only place that decides. The property is not virtual, so calling it during construction carries no surprise for a derived class, and the stored value is the same as before. A constructor argument of "DS1" gives HasDataSourceCode true, and null gives false with DataSourceCode still null.

I leave the tag out on purpose. Its type is object, and a null there already reads naturally as no tag, so a handler can tell the difference with an ordinary null check. The data-only flag is a plain yes or no in which an untouched false and an assigned false ask for the same thing. Giving either of them a companion property would add surface without answering a question anyone needs to ask.

Three separate Boolean properties also seem better to me than a single flags enumeration. The class already exposes IsDataOnly as a Boolean, and a handler will usually care about one detail at a time, so a plain property reads better at the point of use. An enumeration would bring in another public type and bit tests for only three facts. The header comment does need a sentence about the new properties, since it is where the meaning of a missing detail is explained.

For compatibility, nothing that exists today changes its name, signature or result. Existing raisers need no change, because supply is worked out from what they already pass. The one thing to check elsewhere is whether some raisers pass empty strings where they mean to give no database; those events will now report one as given. That is the stated rule rather than an accident, but a handler that starts using HasDatabase should probably be introduced together with a look at who raises its events.

Tests should pin down the pairs that used to be indistinguishable. An event built from its kind alone should report false for all three questions, and one built with four empty database strings should report true for the database only. Assigning "" and then null to TabHeader should move HasTabHeader to true and back to false, with the getter returning "" and then null. For the data-source code, I would run the same values through both the constructor and the setter and expect matching answers, and I would include the single non-null database string as its own case.

@@ -3,7 +3,9 @@
  * (type, code, name, OID, SID) and a data-source code. Constructors chain from the parameterless
  * one upward, each adding fields, so any field not supplied keeps its default. Event kind and
  * database identity are fixed once built, while tag, tab header, data-source code and data-only
- * flag stay writable.
+ * flag stay writable. HasDatabase, HasTabHeader and HasDataSourceCode tell a handler whether the
+ * raiser supplied that detail or the field merely holds its default. An empty string counts as
+ * supplied, a null does not.
  */
 using System;
 using IXRIRIA.WPF.Common.Enumerations;
@@ -30,6 +32,14 @@
         private string strTabHeader = string.Empty;
         private string strDataSourceCode = string.Empty;
         private Boolean isDataOnly = false;
+
+        /// <summary>
+        /// These record whether a detail was supplied, because its value alone cannot show it: an
+        /// untouched string and one deliberately set to empty read the same.
+        /// </summary>
+        private Boolean isDatabaseSupplied = false;
+        private Boolean isTabHeaderSupplied = false;
+        private Boolean isDataSourceSupplied = false;
 
         public QueryEventArgs() : base()
         {
@@ -61,6 +71,12 @@
             this.strDBName = dbName;
             this.strDBOID = dbOID;
             this.strDBSID = dbSID;
+
+            // The type alone does not say which database is meant, so only the strings count.
+            this.isDatabaseSupplied = dbCode != null
+                || dbName != null
+                || dbOID != null
+                || dbSID != null;
         }
 
         public QueryEventArgs(QueryEventType eventType, object tag, enDBType dbType, string dbCode, string dbName, string dbOID, string dbSID)
@@ -77,7 +93,8 @@
         public QueryEventArgs(QueryEventType eventType, object tag, enDBType dbType, string dbCode, string dbName, string dbOID, string dbSID,string dataSourceCode)
             : this(eventType, tag, dbType, dbCode, dbName, dbOID, dbSID)
         {
-            this.strDataSourceCode = dataSourceCode;
+            // Goes through the property so that HasDataSourceCode follows the same rule as the setter.
+            this.DataSourceCode = dataSourceCode;
         }
 
         public object Tag
@@ -89,6 +106,16 @@
         public QueryEventType EventType
         {
             get { return this.eventType; }
+        }
+
+        /// <summary>
+        /// True when the event was built with at least one non-null database string (code, name, OID
+        /// or SID). Without a database, DBType still reads BASE and the strings still read empty, so
+        /// check this before relying on them.
+        /// </summary>
+        public Boolean HasDatabase
+        {
+            get { return this.isDatabaseSupplied; }
         }
 
         public enDBType DBType
@@ -122,13 +149,39 @@
         public string TabHeader
         {
             get { return strTabHeader; }
-            set { strTabHeader = value; }
+            set
+            {
+                strTabHeader = value;
+                isTabHeaderSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a header has been assigned, even an empty one. Assigning null turns it back to
+        /// false, and TabHeader then returns that null.
+        /// </summary>
+        public Boolean HasTabHeader
+        {
+            get { return isTabHeaderSupplied; }
         }
 
         public string DataSourceCode
         {
             get { return strDataSourceCode; }
-            set { strDataSourceCode = value; }
+            set
+            {
+                strDataSourceCode = value;
+                isDataSourceSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a data-source code has been given, by constructor or by assignment, even an
+        /// empty one. A null turns it back to false, and DataSourceCode then returns that null.
+        /// </summary>
+        public Boolean HasDataSourceCode
+        {
+            get { return isDataSourceSupplied; }
         }
 
         public Boolean IsDataOnly
